A store query result tells callers which feeds hold an item's packages, but each feed gives its location only as a raw string. An application that wants to tell the user which servers an installation depends on, for example on a network that only lets approved servers through, has to parse every location itself and weed out local folders and repeats. A query result should be able to name the servers behind its feeds, each one once and with any unusual port, and a single feed should name its own. Existing feed names, locations and their order must stay as they are.

A `StoreItemFeed` stores what its constructor receives: a name and a `repositoryPath`, which it exposes unchanged as `RepositoryPath`. `StoreQueryResults.Feeds` is a plain sequence of such feeds. Nothing in either type says whether a location is a folder on this computer or something that has to be fetched from a server. A caller who wants to show the servers involved must therefore interpret the string, and every caller who does so may choose slightly different rules.

The question belongs to the feed, because the answer follows from `RepositoryPath` alone. I give `StoreItemFeed` a `Server` property and set it in the constructor, next to the two values that are already set there. The type stays immutable, and its constructor keeps its signature, so the code in `StoreApiWrapper` that creates feeds from a name and a path still compiles and gets the same `Name` and `RepositoryPath`.

For the parsing I use `Uri.TryCreate` with `UriKind.Absolute` instead of searching the string for slashes. It handles web addresses, network shares and drive paths, and it returns false for text that it cannot read as an absolute location. Throwing at that point would be wrong, because a feed with an odd path can be constructed today and must remain constructible. An unreadable or relative location therefore gives an empty `Server`, and so does a null one.

I take `Uri.Authority` and not `Uri.Host`. `Host` drops the port, yet a server on an unusual port is exactly the case in which someone configuring a firewall needs to know it. `Authority` adds the port only when it differs from the default of the scheme, so ordinary feeds still give a bare server name. For a local drive path the authority is empty, which fits the meaning of "no server" without a special case.

Two examples show the difference. With `C:\feeds\tools` as its path, a feed offers only that string today; afterwards it offers the same string and an empty `Server`. With `\\server\tools`, the caller today has to cut out the machine name, whereas `Server` will give `server`. If a result holds these two feeds and a third at `\\server\drivers`, `GetFeedServers` returns a list with the single entry `server`, while `Feeds` still yields all three feeds in their order.

On `StoreQueryResults` I make this a method and not a property. `StoreApiWrapper` fills `Feeds` with the result of a `Select`, so the sequence is evaluated lazily and each pass over it does the work again. A method call suggests that cost better than a property would, and the returned list is complete, so callers can go through it repeatedly without touching `Feeds` again. I do not store the list, because `Feeds` has a public setter and a stored copy could become outdated.

`Feeds` has no initial value, so a result created without feeds holds null there. A question about servers has a sensible answer in that case, namely none, and the method returns an empty list. I leave the property itself alone: replacing null with an empty sequence would change what existing readers of `Feeds` get. Server names are not case-sensitive, so duplicates are removed with `StringComparer.OrdinalIgnoreCase`, and the first occurrence determines the position in the list.

An empty list has a limited meaning. It says that no feed names a server, which also covers a location that could not be interpreted, so it is no promise that an installation works offline. Conversely, a feed served by a web server on this computer does name a server and is listed. I prefer that to hiding it, since the port may still matter to the user. The comments on both members describe the value in these terms and claim nothing about reachability.

Tests should pin down `Server` for a web location with the default port, one with a different port, a network share, a drive path and a relative path. For `GetFeedServers` they should cover null feeds, only local feeds, and several feeds that share a server in different casing, and they should check the order when there are two servers. One test should also confirm that `RepositoryPath` comes back exactly as it was passed in, because the installer goes through `Feeds` and probably registers each location from that string.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Restricted.PackageManagement;
 
 namespace NationalInstruments.PackageManagement
@@ -20,7 +22,9 @@
         /// <summary>Gets or sets the release notes of the newest update.</summary>
         public string ReleaseNotes { get; set; }
 
-        /// <summary>Gets or sets the feeds that hold the item's packages.</summary>
+        /// <summary>
+        /// Gets or sets the feeds that hold the item's packages. <see cref="GetFeedServers"/> names the servers behind them.
+        /// </summary>
         public IEnumerable<StoreItemFeed> Feeds { get; set; }
 
         /// <summary>Gets or sets the installer's identifier.</summary>
@@ -28,6 +32,29 @@
 
         /// <summary>Gets or sets the name of the package that installs the item: the chosen update's package.</summary>
         public string VirtualProductPackageName { get; set; }
+
+        /// <summary>
+        /// Gets the servers that the item's feeds name, each once and in the order of <see cref="Feeds"/>.
+        /// </summary>
+        /// <remarks>
+        /// Goes through <see cref="Feeds"/> anew on each call.
+        /// </remarks>
+        /// <returns>
+        /// The servers as <see cref="StoreItemFeed.Server"/> gives them; empty if there are no feeds or none names a server.
+        /// </returns>
+        public IReadOnlyList<string> GetFeedServers()
+        {
+            if (Feeds == null)
+            {
+                return new string[0];
+            }
+
+            return Feeds
+                .Select(feed => feed.Server)
+                .Where(server => server.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -70,6 +97,7 @@
         {
             Name = name;
             RepositoryPath = repositoryPath;
+            Server = GetServer(repositoryPath);
         }
 
         /// <summary>Gets the feed's name.</summary>
@@ -77,5 +105,23 @@
 
         /// <summary>Gets the feed's location.</summary>
         public string RepositoryPath { get; }
+
+        /// <summary>
+        /// Gets the server that the feed's location names, with the port if it is not the usual one.
+        /// Empty if the location is a local folder or cannot be read as an absolute location.
+        /// </summary>
+        public string Server { get; }
+
+        private static string GetServer(string repositoryPath)
+        {
+            Uri location;
+            if (!Uri.TryCreate(repositoryPath, UriKind.Absolute, out location))
+            {
+                return string.Empty;
+            }
+
+            // The authority of a path on a local drive is empty; that of a network share is the machine.
+            return location.Authority;
+        }
     }
 }
